Holding a direction on the stick or d-pad only registers as one press. The left, right, up and down "was pressed" checks fire in the frame a direction begins and then stay false for as long as it is held. Scrolling a long menu or list therefore needs the player to tap over and over. I want an opt-in way for a held direction to press again: first after a short delay, then at a steady rate, as held arrow keys do. Repeats should keep working while game time is paused. With the option off, behaviour must stay exactly as it is today.

Today `Update` stores the previous frame's movement in `_lastMovement`. It then reads the left stick, and falls back to the d-pad when the stick rests at zero. The four directional checks, `leftWasPressed` through `downWasPressed`, are true when the matching d-pad button's `WasPressed` fires or when `Crossed` sees the axis pass `directionThreshold` (0.5) this frame after sitting below it the frame before. Both sources are edge-triggered by design. A stick held at x = -1 gives `Crossed(1, 0)` true in the first frame and `Crossed(1, 1)` false in every frame after. A held d-pad behaves the same way. Nothing in the class tracks how long a direction has been held, so repeating is impossible.

I add the repeat here rather than in each menu, because this class already owns the notion of a "direction press" and its threshold. Callers ask `leftWasPressed` and so on. If those same members also report the repeats, menu code needs no change beyond turning the option on. I considered widening `directionChanged` instead, since it is already true while a direction is held. But that fires every frame, which is far too fast for stepping through a list, and it does not say which direction.

The repeat must be opt-in. Other code that calls these members probably relies on single presses, for example a confirm step or one move per tap on a board. So I add a public `repeatDirections` property that defaults to false. The repeat term in each directional check is gated on it. With the flag off, each check is the same `WasPressed || Crossed` expression as before, so nothing changes for existing callers. The only call sites I know of construct the class and call `Update`, and both still work.

For tracking, `Update` snaps the current `_movement` to a held direction per axis. A value of `directionThreshold` or more becomes 1, -directionThreshold or less becomes -1, and anything else becomes 0. That matches the `>=` comparison `Crossed` uses, so a direction counts as held exactly when it could have counted as pressed. If the snapped direction is non-zero and equals the one stored from the previous frame, `_holdTime` grows. Otherwise it resets to zero along with `_repeated`. The stored direction is then replaced. Both axes share one hold timer and one stored direction, so a held diagonal repeats both axes. Moving from left to up-left counts as a new direction and restarts the delay.

A repeat fires in the frame `_holdTime` first reaches `repeatDelay` (0.4 s), and after that whenever the count of whole `repeatInterval` (0.1 s) steps past the delay changes. I compare floored step counts before and after adding the frame time. Below the delay those counts are negative and can differ from frame to frame, so the condition also requires `_holdTime >= repeatDelay`. The crossing frame itself is caught by the explicit `lastHoldTime < repeatDelay` test. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because pause menus usually run with the time scale at zero, and scaled time would freeze the repeat exactly where it is most wanted.

Here is an example at 60 frames a second, about 0.0167 s per frame, with the stick held fully left and `repeatDirections` on. In the first frame `leftWasPressed` is true through `Crossed`, and the hold timer starts at 0 because the previous direction was zero. It stays false until the frame where the timer reaches 0.4 s, roughly 24 frames later. From then on it turns true again about every sixth frame. With the option off, the same hold gives true only in the first frame, as now. A held d-pad works the same way, since its value feeds `_movement` whenever the stick is at rest.

There are some edge cases. If a frame takes longer than `repeatInterval`, the repeat fires at most once in that frame rather than catching up, which is the sensible result for menu stepping. Releasing the stick, or letting it fall under the threshold, resets the timer at once, so the next press waits the full delay again. A stick hovering right at 0.5 can flicker between held and not held. That is no worse than today, because `Crossed` already re-fires on such flicker.

Tests should pin several things. With the flag off, a long hold yields exactly one press. With it on, the first repeat lands at the delay and later ones at the interval. Changing direction mid-hold restarts the delay. A diagonal repeats both axes. Zero time scale does not stop repeats. Repeats must also never show up in `dpadLeftWasPressed`, `dpadRightWasPressed` or `anyButton`.

@@ -11,10 +11,26 @@
 		/// How far the movement must go along an axis to count as a direction press.
 		/// </summary>
 		private const float directionThreshold = 0.5f;
+		/// <summary>
+		/// Seconds a direction must be held before it starts repeating.
+		/// </summary>
+		private const float repeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between repeats once a held direction repeats.
+		/// </summary>
+		private const float repeatInterval = 0.1f;
 
 		private InputDevice _device;
 		private Vector2 _movement;
 		private Vector2 _lastMovement;
+		private Vector2 _heldDirection;
+		private float _holdTime;
+		private bool _repeated;
+
+		/// <summary>
+		/// When set, a held direction makes its "WasPressed" member true again after a delay and then at a steady rate.
+		/// </summary>
+		public bool repeatDirections { get; set; }
 
 		public void Update() {
 			_device = InputManager.ActiveDevice;
@@ -25,6 +41,19 @@
 			if (_movement == Vector2.zero) {
 				_movement = new Vector2(_device.DPadRight.Value - _device.DPadLeft.Value, _device.DPadUp.Value - _device.DPadDown.Value);
 			}
+
+			// Track how long the same direction has been held, on unscaled time so repeats work while paused.
+			Vector2 heldDirection = new Vector2(AxisDirection(_movement.x), AxisDirection(_movement.y));
+			if (heldDirection != Vector2.zero && heldDirection == _heldDirection) {
+				float lastHoldTime = _holdTime;
+				_holdTime += Time.unscaledDeltaTime;
+				_repeated = _holdTime >= repeatDelay
+					&& (lastHoldTime < repeatDelay || RepeatCount(_holdTime) != RepeatCount(lastHoldTime));
+			} else {
+				_holdTime = 0f;
+				_repeated = false;
+			}
+			_heldDirection = heldDirection;
 		}
 
 		/// <summary>
@@ -56,10 +85,28 @@
 			}
 		}
 
-		public bool leftWasPressed { get { return _device.DPadLeft.WasPressed || Crossed(-_movement.x, -_lastMovement.x); } }
-		public bool rightWasPressed { get { return _device.DPadRight.WasPressed || Crossed(_movement.x, _lastMovement.x); } }
-		public bool upWasPressed { get { return _device.DPadUp.WasPressed || Crossed(_movement.y, _lastMovement.y); } }
-		public bool downWasPressed { get { return _device.DPadDown.WasPressed || Crossed(-_movement.y, -_lastMovement.y); } }
+		public bool leftWasPressed { get { return _device.DPadLeft.WasPressed || Crossed(-_movement.x, -_lastMovement.x) || Repeated(_heldDirection.x < 0f); } }
+		public bool rightWasPressed { get { return _device.DPadRight.WasPressed || Crossed(_movement.x, _lastMovement.x) || Repeated(_heldDirection.x > 0f); } }
+		public bool upWasPressed { get { return _device.DPadUp.WasPressed || Crossed(_movement.y, _lastMovement.y) || Repeated(_heldDirection.y > 0f); } }
+		public bool downWasPressed { get { return _device.DPadDown.WasPressed || Crossed(-_movement.y, -_lastMovement.y) || Repeated(_heldDirection.y < 0f); } }
+
+		private bool Repeated(bool held) {
+			return repeatDirections && _repeated && held;
+		}
+
+		private float AxisDirection(float value) {
+			if (value >= directionThreshold) {
+				return 1f;
+			}
+			if (value <= -directionThreshold) {
+				return -1f;
+			}
+			return 0f;
+		}
+
+		private int RepeatCount(float holdTime) {
+			return Mathf.FloorToInt((holdTime - repeatDelay) / repeatInterval);
+		}
 
 		private bool Crossed(float value, float lastValue) {
 			return value >= directionThreshold && lastValue < directionThreshold;
